Most tests of the order service call each listing or lookup once, with arguments that match the seeded defaults: shop 3160, source 12, a count of 1 or 2, one date two days back, one ticket per order. A service that hard-coded any of these, or that acted a second time on an order already delivered, exported or deleted, would still pass. Each argument should be shown to matter: the same calls made with another shop, source, count, date or ticket, and again after the order has changed. No existing check should be dropped or loosened.

The tests show what each method returns for one set of arguments. Several of those arguments match the values the helpers seed by default, so they cannot tell a filter on the argument from a fixed value. GetOrdersProxy is only called with shop 3160, the shop NewOrder gives every order. GetLastOrdersWithTickets is only called with source 12 and a count of 2. SearchOrdersToSendToPFAsync is only called with Count 1. GetOrdersToSendToPFAsync is only called with a date two days back. GetOrderDetailsforOsiris is only called with source 11. For each of these, a constant in place of the parameter would pass.

The same holds for calls repeated after a change. DeletesOrderWithItsRows deletes one of two orders and stops, so it never shows that deleting the other empties the detail, service and cover tables. ExportsConfirmedOrdersOnce writes the send date for order 1 only. Order 5, the one with export status 2, is never written and then re-listed. DeliversCompletedOrder delivers order 1 once and never tries it again, although its state has then moved to Entregue.

I want each weakness closed where it lives, not with one broad new test. Where the seed of an existing test already holds the needed rows, I extend that test: the export, Osiris, delete and delivery tests. Where the existing seed cannot tell the cases apart, I add a sibling test beside the original with its own seed. Pending orders need a second shop, the ticket listing needs a second order of source 11, the search needs the date and count varied together, and the PressingFlow view needs two tickets.

For the listing of orders with tickets I first pull out the column handling. The current assertion splits the text into lines and keeps the last three space-separated columns inline. Repeating that expression in a second test would be noise, so a small static helper beside the other helpers returns those columns per line, in listed order. The original assertion keeps its expected values and now reads through the helper, so the check is the same. The new sibling seeds orders 6 and 7 of source 11 with tickets 106 and 107, one and zero days old. With the present test, a service that ignored its source and always used 12 would still give "3 1 103" and "2 1 102". Under the new call GetLastOrdersWithTickets("FRT", 11, 2), that same service would give those two lines instead of the expected "7 1 107" and "6 1 106", so the test fails as it should. A count of 10 must list all three orders of source 12 with tickets and no more, and a count of 1 must keep only "3 1 103".

For pending orders, the sibling seeds a shop 3160 order, the order without a production shop, and three orders of shop 999: a pending one, one in state 2 and one with a ticket. The original test says order 2 is kept although it has no production shop. So I expect GetOrdersProxy for shop 999 to give orders 2 and 5, oldest first. For a shop with no orders at all, I expect it to give only order 2. I am inferring from that comment that a missing shop matches any shop. If it only matched shop 3160, the second assertion would show it, and that is worth knowing either way.

The search sibling reuses the five orders of the original search test and builds the fields with a small local function taking a start offset and a count, with the end fixed at yesterday. The dates need care because orders are stamped with DateTime.Now minus whole days, while the bounds are DateTime.Today minus days, at midnight. An order five days old is therefore later than midnight five days back but earlier than midnight four days back. So a start four days back leaves order 2 out and keeps order 3. A start eleven days back reaches order 1, which is ten days old. With a count of 5 the range from six days back gives orders 2 and 3, and from eleven days back orders 1, 2 and 3. With a count of 2 over the wider range, the two most recent, 2 and 3, remain. That matches the original comment that Count 1 keeps the more recent order. I compare sorted ids so the assertions do not depend on the order the search returns beyond what the count selects. Searching by number for order 5, which has source 11, should find nothing, as the range search already excludes it for its source.

The export test already seeds an order nine days old. Asking with a date ten days back must return orders 1, 3 and 5, so the date argument is not fixed. After order 1's send date is written, the same wide date must give 3 and 5. I then write the send date for order 5 as well. Following the existing comment that a written send date stops re-export, the two-day listing must be empty and the ten-day listing must hold only order 3.

For the Osiris details, order 1 has source 11. Asking for it under source 12 should find no order and give the same "Invalid order (null)" message that the missing order 3 gives today. This shows the source takes part in the lookup.

For the PressingFlow view, the sibling seeds ticket 100 with one piece and ticket 101 with three pieces, and an order of state 3 on each. Order 601 must come back with article 10 alone. Order 603 must come back with articles 10, 11 and 12. This shows the order's own ticket number chooses the ticket, not the first ticket of the shop and series. I leave prices and reserves of the extra pieces unasserted, since only the measured, defect-bearing piece is pinned down by the existing test and I do not want to guess the others.

The delete test deletes order 502 after 501. It expects OrderExists to be false and all three child tables counted at zero. The counts run through the context opened before the second delete, but each Count is its own query, so they no longer count the deleted rows.

In the delivery test, order 1 is Entregue after the first call. Delivering it again a day later must be refused with "Invalid order status", like order 2 in state 2. Ticket 101 must keep the first delivery time, and order 1 must stay Entregue. The comment in the last block now names ticket 101 beside ticket 102 so it stays true.

The file's opening comment says each test seeds only the rows it varies. I extend it with a sentence saying that listings and lookups are also called with a second shop, source, count, date or ticket and after the order has changed, so a reader knows why the sibling tests exist. No existing expected value changes. No helper default changes, and no service code is touched.

@@ -5,7 +5,8 @@
  * Osiris views of an order from its ticket and delivering an order by marking its ticket's pieces.
  * The helpers seed orders of shop 3160 that default to state 1 and source 12, and tickets of
  * series 1 whose pieces each carry one service. Each test seeds only the rows it varies from these
- * defaults.
+ * defaults. Listings and lookups are also called with another shop, source, count, date or ticket,
+ * and again after the order they act on has changed, so that an argument that is ignored is caught.
  */
 using _5net.DB.Models.Cen.DbIdeAllegroCentral;
 using _5net8.ApiCalls.Models.Base;
@@ -62,6 +63,13 @@
             Email = "first@last.fr", Phone = "0601", OrderNotes = "ring twice", Covers = ["C1", "C2"],
             Details = [new() { ID_Article = 10, Qty = 2, Services = [new() { ID_Service = 20, Price = 3.5m }, new() { ID_Service = 21, Price = 1 }] }, new() { ID_Article = 11, Qty = 1 }],
         };
+
+        /// <summary>
+        /// Keeps the last three columns of each line listed by GetLastOrdersWithTickets: the external
+        /// id, the series and the ticket number, in the order they are listed.
+        /// </summary>
+        static IEnumerable<string> TicketColumns(string text) => text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => string.Join(" ", l.Split(' ', StringSplitOptions.RemoveEmptyEntries).TakeLast(3)));
 
         [Fact]
         public async Task SavesPressingFlowOrder()
@@ -102,6 +110,11 @@
             // Only order 501's rows are gone, so order 502's two details, two services and two
             // covers remain.
             Assert.Equal((2, 2, 2), (ctx.OrdersDetails.Count(), ctx.OrdersDetailsServices.Count(), ctx.Orders_Covers.Count()));
+
+            // Deleting order 502 as well leaves no order, detail, service or cover rows.
+            svc.DeleteOrder(Td, 502, ESourceOrder.Franchising);
+            Assert.False(svc.OrderExists(Td, 502, ESourceOrder.Franchising));
+            Assert.Equal((0, 0, 0, 0), (ctx.Orders.Count(), ctx.OrdersDetails.Count(), ctx.OrdersDetailsServices.Count(), ctx.Orders_Covers.Count()));
         }
 
         [Fact]
@@ -145,6 +158,19 @@
         }
 
         [Fact]
+        public void ListsPendingOrdersOfAnotherShop()
+        {
+            Seed(NewOrder(1, daysAgo: 2), NewOrder(2, shop: null, daysAgo: 1), NewOrder(5, shop: 999), NewOrder(6, shop: 999, state: 2), NewOrder(7, shop: 999, ticket: 100));
+
+            // Shop 999 gets its own pending order 5, and order 2 without a production shop is kept
+            // as it is for shop 3160, oldest first. Order 1 belongs to shop 3160, order 6 is in
+            // state 2 and order 7 already has a ticket.
+            Assert.Equal([2, 5], svc.GetOrdersProxy("FRT", 999).Select(o => o.ord_IDExternal!.Value));
+            // A shop without orders of its own gets only the order without a production shop.
+            Assert.Equal([2], svc.GetOrdersProxy("FRT", 1).Select(o => o.ord_IDExternal!.Value));
+        }
+
+        [Fact]
         public void ListsLastOrdersWithTickets()
         {
             Seed(NewOrder(1, ticket: 101, daysAgo: 3), NewOrder(2, ticket: 102, daysAgo: 2), NewOrder(3, ticket: 103, daysAgo: 1),
@@ -152,12 +178,27 @@
 
             // The arguments are country, source 12 and a count of 2, so only the two most recent
             // orders of source 12 with tickets are listed.
-            var lines = svc.GetLastOrdersWithTickets("FRT", 12, 2).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            var text = svc.GetLastOrdersWithTickets("FRT", 12, 2);
 
             // Each line ends with the external id, the series and the ticket number, newest first,
             // and only those three last columns are compared. Orders 4 (shop 999), 5 (no ticket)
             // and 6 (source 11) are left out.
-            Assert.Equal(["3 1 103", "2 1 102"], lines.Select(l => string.Join(" ", l.Split(' ', StringSplitOptions.RemoveEmptyEntries).TakeLast(3))));
+            Assert.Equal(["3 1 103", "2 1 102"], TicketColumns(text));
+        }
+
+        [Fact]
+        public void ListsLastOrdersWithTicketsOfTheGivenSourceAndCount()
+        {
+            Seed(NewOrder(1, ticket: 101, daysAgo: 3), NewOrder(2, ticket: 102, daysAgo: 2), NewOrder(3, ticket: 103, daysAgo: 1),
+                NewOrder(4, shop: 999, ticket: 104), NewOrder(5), NewOrder(6, source: 11, ticket: 106, daysAgo: 1), NewOrder(7, source: 11, ticket: 107));
+
+            // With source 11 only orders 6 and 7 are listed, newest first, so the source is not
+            // fixed at 12.
+            Assert.Equal(["7 1 107", "6 1 106"], TicketColumns(svc.GetLastOrdersWithTickets("FRT", 11, 2)));
+            // A count of 10 lists the three orders of source 12 with tickets and no more, while a
+            // count of 1 keeps only the newest.
+            Assert.Equal(["3 1 103", "2 1 102", "1 1 101"], TicketColumns(svc.GetLastOrdersWithTickets("FRT", 12, 10)));
+            Assert.Equal(["3 1 103"], TicketColumns(svc.GetLastOrdersWithTickets("FRT", 12, 1)));
         }
 
         [Fact]
@@ -186,6 +227,19 @@
         }
 
         [Fact]
+        public async Task BuildsPressingFlowOrderFromItsOwnTicket()
+        {
+            Seed(NewTicket(100, "D"), NewTicket(101, "D", "D", "D"), NewOrder(601, state: 3, ticket: 100), NewOrder(603, state: 3, ticket: 101));
+
+            // Each order is built from the ticket of its own number, so order 601 has the one
+            // piece of ticket 100 and order 603 the three pieces of ticket 101.
+            Assert.Equal([10], (await svc.GetPfTicketOrder(Td, 601, ESourceOrder.Franchising)).Details.Select(d => d.ID_Article));
+            var pfo = await svc.GetPfTicketOrder(Td, 603, ESourceOrder.Franchising);
+            Assert.Equal([10, 11, 12], pfo.Details.Select(d => d.ID_Article).Order());
+            Assert.Equal(3160, pfo.ID_Shop);
+        }
+
+        [Fact]
         public void SearchesPressingFlowOrders()
         {
             Seed(NewOrder(1, daysAgo: 10), NewOrder(2, daysAgo: 5), NewOrder(3, daysAgo: 4), NewOrder(4), NewOrder(5, source: 11, daysAgo: 5));
@@ -199,6 +253,25 @@
         }
 
         [Fact]
+        public void SearchesPressingFlowOrdersByDatesAndCount()
+        {
+            Seed(NewOrder(1, daysAgo: 10), NewOrder(2, daysAgo: 5), NewOrder(3, daysAgo: 4), NewOrder(4), NewOrder(5, source: 11, daysAgo: 5));
+            SearchOrdersFields Since(int daysAgo, int count) => new() { Count = count, StartDate = DateTime.Today.AddDays(-daysAgo), EndDate = DateTime.Today.AddDays(-1) };
+
+            // With a count of 5 every order of source 12 between the dates is returned, so the
+            // count is not fixed at 1.
+            Assert.Equal([2, 3], svc.SearchOrdersToSendToPFAsync(Td, Since(6, 5)).Select(o => o.IdExt).Order());
+            // A start date eleven days back reaches order 1 as well. A start date four days back
+            // leaves out order 2, which is dated five days ago.
+            Assert.Equal([1, 2, 3], svc.SearchOrdersToSendToPFAsync(Td, Since(11, 5)).Select(o => o.IdExt).Order());
+            Assert.Equal(3, svc.SearchOrdersToSendToPFAsync(Td, Since(4, 5)).Single().IdExt);
+            // With a count of 2 among the three orders in range, the two most recent are kept.
+            Assert.Equal([2, 3], svc.SearchOrdersToSendToPFAsync(Td, Since(11, 2)).Select(o => o.IdExt).Order());
+            // Order 5 has source 11, so searching for its number finds nothing.
+            Assert.Empty(svc.SearchOrdersToSendToPFAsync(Td, new SearchOrdersFields { NrCommande = 5 }));
+        }
+
+        [Fact]
         public async Task ExportsConfirmedOrdersOnce()
         {
             var exported = NewOrder(4, state: 3, ticket: 104);
@@ -212,10 +285,21 @@
             // in state 1, and order 3 is nine days old. Order 4 with export status 3 is left out,
             // while order 5 with status 2 is returned.
             Assert.Equal([1, 5], ret.Select(o => o.ID_OrderPeressingFlow).Order());
+            // A date ten days back reaches the nine-day-old order 3 as well, so the date is not
+            // fixed.
+            var older = await svc.GetOrdersToSendToPFAsync(Td, DateTime.Today.AddDays(-10));
+            Assert.Equal([1, 3, 5], older.Select(o => o.ID_OrderPeressingFlow).Order());
 
             await svc.UpdateSendDateToAPIAsync(Td, 1, ESourceOrder.Franchising, EStateOrder.Concluida);
             // After the send date is written for order 1, it is no longer exported.
             Assert.Equal(5, (await svc.GetOrdersToSendToPFAsync(Td, DateTime.Today.AddDays(-2))).Single().ID_OrderPeressingFlow);
+            Assert.Equal([3, 5], (await svc.GetOrdersToSendToPFAsync(Td, DateTime.Today.AddDays(-10))).Select(o => o.ID_OrderPeressingFlow).Order());
+
+            await svc.UpdateSendDateToAPIAsync(Td, 5, ESourceOrder.Franchising, EStateOrder.Concluida);
+            // Order 5, exported once when it was confirmed, is not exported again once its send
+            // date is written, and only order 3 remains for the older date.
+            Assert.Empty(await svc.GetOrdersToSendToPFAsync(Td, DateTime.Today.AddDays(-2)));
+            Assert.Equal(3, (await svc.GetOrdersToSendToPFAsync(Td, DateTime.Today.AddDays(-10))).Single().ID_OrderPeressingFlow);
         }
 
         [Fact]
@@ -239,6 +323,9 @@
             // An order that does not exist throws, while an order whose ticket is missing gives
             // null.
             Assert.Null(svc.GetOrderDetailsforOsiris("FRT", 11, 2));
+            // Order 1 is looked up with its own source, so asking for it under source 12 finds no
+            // order.
+            Assert.Equal("Invalid order (null)", Assert.Throws<Exception>(() => svc.GetOrderDetailsforOsiris("FRT", 12, 1)).Message);
         }
 
         [Fact]
@@ -266,11 +353,15 @@
             // delivery is refused.
             Assert.Contains("less than the total", (await Assert.ThrowsAsync<Exception>(() => svc.DeliverOrderByExternalId(Td, 3, when))).Message);
             Assert.Equal("Ticket already delivered", (await Assert.ThrowsAsync<Exception>(() => svc.DeliverOrderByExternalId(Td, 4, when))).Message);
+            // Order 1 is now Entregue, so delivering it again a day later is refused by its status.
+            Assert.Contains("Invalid order status", (await Assert.ThrowsAsync<Exception>(() => svc.DeliverOrderByExternalId(Td, 1, when.AddDays(1)))).Message);
             using (var ctx = Franchise())
             {
                 Assert.Equal([2, 3, 3], ctx.Orders.Where(o => o.ord_IDExternal > 1).OrderBy(o => o.ord_IDExternal).Select(o => o.ord_StateOrderID!.Value));
-                // The refused deliveries leave the order states and ticket 102's delivery date as
-                // they were.
+                // The refused deliveries leave the order states, ticket 101's first delivery date
+                // and ticket 102's delivery date as they were.
+                Assert.Equal((int)EStateOrder.Entregue, ctx.Orders.Single(o => o.ord_IDExternal == 1).ord_StateOrderID);
+                Assert.Equal(when, ctx.Tickets.Single(t => t.tck_Numero == 101).tck_DataEntregaUltimaPeca);
                 Assert.Null(ctx.Tickets.Single(t => t.tck_Numero == 102).tck_DataEntregaUltimaPeca);
             }
         }
